When CompositeCommand.Execute is called while CanExecute reports false, none of the child commands run, yet a later Undo still undoes every one of them, and Redo then redoes them all. Changes that never happened get reversed or applied, which can corrupt the diagram. Undo and Redo should leave alone any child that a refused Execute passed over. The base action and base undo should run exactly as they do now. Children that did run must still be undone, even if a second Execute is refused afterwards, and composites that are undone without ever being executed must behave as before.

Execute runs the children only inside the CanExecute check, then calls base.Execute whatever the answer was. Undo has no matching condition: it walks the whole list backwards and calls Undo on every entry. Redo does the same going forwards. The cause is that nothing remembers whether the children ran, so a refused Execute looks the same to Undo as a successful one.

Take children A and B, where CanExecute gives false for the state "x". Execute("x") runs neither A nor B and goes on to base.Execute. Undo("x") now calls B.Undo, A.Undo and then base.Undo, so two commands reverse work they never did. A following Redo calls A.Redo and B.Redo, which applies that work for the first time, in spite of the refusal. With the run remembered, the same Undo("x") reaches only base.Undo, and Redo touches neither child.

The quickest repair would be to ask CanExecute again inside Undo, but that is the wrong question. Whether a child can run now says little about whether it ran earlier, and many commands probably stop being executable precisely because they succeeded. Refusing to call base.Execute is another tempting way to bring the two halves into line. The comment in Execute states outright that the base action still runs, though, so callers may depend on it, and I leave that call and base.Undo where they are.

Undoing only children that this composite has executed itself is too strict as well. ConnectionTool builds a composite and adds the command returned by CompleteConnectionCreation, and it is quite likely that such a child has already done its work before the composite reaches the undo stack. So I need three conditions per child: known to have run, known to have been refused, and unknown. A dictionary from command to bool expresses this, with a missing key meaning unknown. Unknown children keep today's treatment, and only an explicit false makes Undo and Redo pass over a child.

A single flag for the whole composite would be shorter, but it would go wrong when a child is added after a refusal, because that child would inherit a refusal it was never part of. It would also need care with repeated calls. Suppose Execute succeeds, a second Execute is refused, and then Undo is called. Today the children are undone, and that is right, since the first run is still in effect. The refused branch therefore records false only for a child that has no entry, so a true from the earlier run survives and Undo still reverses it.

Undo drops a child's entry once that child is undone. After a successful Execute and an Undo, a refused Execute can then mark the child properly, and the next Undo skips it. Redo writes true for each child it redoes, for the same reason as Execute does. A refused entry stays false through Undo and Redo until a successful Execute overwrites it. One limit remains: a child that did its work elsewhere and is then refused by this composite's own Execute counts as not run, because the composite has no knowledge of that earlier work.

The methods that shrink the list have to keep the record in step. If a refused child is removed, run separately and put back, a stale false would stop it from being undone. RemoveCommand takes out only the first matching entry, so the record goes only when the list no longer contains that command. Clear empties both. The summary on Redo and the description at the top of the file also need to mention the skipped children, since both would otherwise claim too much.

Tests should pin down the refused Execute followed by Undo and Redo, checking that no child is called while the base undo still is. They should also cover success, refusal, then Undo, where each child is undone once and in reverse order. A composite that is undone without any Execute should still undo every child, and a refused composite that later executes successfully should undo normally. Finally, a refused child that is removed and added again should be undone.

@@ -1,9 +1,9 @@
 /*
  * Runs an ordered list of child commands as one undoable command. Execute runs every child in
  * order with the same state, but only when all children report they can run, and then passes the
- * state to the base action. Undo goes through the children in reverse and then calls the base
- * undo. The Add, Insert, Remove and Clear methods edit the list and return this instance, so calls
- * can be chained.
+ * state to the base action. Undo goes through the children in reverse, leaving out those that a
+ * refused Execute never ran, and then calls the base undo. The Add, Insert, Remove and Clear
+ * methods edit the list and return this instance, so calls can be chained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,10 @@
     public class CompositeCommand : UndoableDelegateCommand
     {
         private readonly List<ICommand> commands = new List<ICommand>();
+
+        // True for a child that ran and was not undone since, false for one that a refused Execute
+        // passed over. A child without an entry may have been run elsewhere and is undone as usual.
+        private readonly Dictionary<ICommand, bool> childRan = new Dictionary<ICommand, bool>();
 
         public CompositeCommand(string name, System.Action<object> execute = null, System.Action<object> undo = null, System.Predicate<object> canExecute = null)
             :base(name, execute, undo, canExecute)
@@ -28,13 +32,19 @@
         }
 
         /// <summary>
-        /// Calls each child's Redo in forward order; the base redo is not called.
+        /// Calls Redo in forward order on each child that was not refused; the base redo is not called.
         /// </summary>
         public override void Redo()
         {
             foreach (var command in this.commands)
             {
+                if (this.WasRefused(command))
+                {
+                    continue;
+                }
+
                 command.Redo();
+                this.childRan[command] = true;
             }
         }
 
@@ -46,6 +56,18 @@
                 foreach (var command in this.commands)
                 {
                     command.Execute(state);
+                    this.childRan[command] = true;
+                }
+            }
+            else
+            {
+                foreach (var command in this.commands)
+                {
+                    // A child that ran earlier and was not undone keeps its entry.
+                    if (!this.childRan.ContainsKey(command))
+                    {
+                        this.childRan[command] = false;
+                    }
                 }
             }
 
@@ -58,7 +80,14 @@
             // Reverse order, so each child is undone after the children that were executed later.
             for (int i = this.commands.Count - 1; i >= 0; i--)
             {
-                this.commands[i].Undo(state);
+                var command = this.commands[i];
+                if (this.WasRefused(command))
+                {
+                    continue;
+                }
+
+                command.Undo(state);
+                this.childRan.Remove(command);
             }
 
             base.Undo(state);
@@ -101,6 +130,10 @@
             {
                 // Only the first matching entry is removed; does nothing if the command is absent.
                 this.commands.Remove(command);
+                if (!this.commands.Contains(command))
+                {
+                    this.childRan.Remove(command);
+                }
             }
 
             return this;
@@ -109,7 +142,14 @@
         public CompositeCommand Clear()
         {
             this.commands.Clear();
+            this.childRan.Clear();
             return this;
+        }
+
+        private bool WasRefused(ICommand command)
+        {
+            bool ran;
+            return this.childRan.TryGetValue(command, out ran) && !ran;
         }
     }
 }
